Showing the generator settings dialog takes several separate assignments by its owner: load the settings, enable or disable the options, dock, attach to a parent, make visible. Nothing fixes their order, so the dialog can appear with stale values or a leftover enabled state. Owners should be able to open it in one step, with everything prepared before it shows. Existing owners and implementations must keep working unchanged.

The contract offers SetSettings for loading a GeneratorSettings object, documented only as setting the generator settings. Showing the dialog is a separate matter, spread over Visible, Parent, Dock and OptionsEnabled, each of which the owner sets by hand. The need comes from that split: no member expresses "open this dialog here, with these values", and the documentation of SetSettings says nothing about what else is needed or in which order. An owner that sets Visible first shows whatever the dialog held before, and one that forgets OptionsEnabled inherits the state of the previous use.

The obvious route is a new method on the interface, but that would force every implementation to supply it. I know that GeneratorSettingsDialog implements this interface, so a new member would stop it compiling. Everything the opening step needs is already reachable through the contract, so an extension method, OpenIn, does the job without touching any implementation. GeneratorPage, which calls SetSettings and subscribes to the events, including OptionChanged, goes on compiling against the same members.

The order inside OpenIn is the point of the whole thing. It hides the dialog first, so a dialog that is already open does not display half-loaded values. Then it loads the settings, and only afterwards sets OptionsEnabled, because loading may well touch the state of individual controls and the owner's choice should win. Dock comes before Parent so that the dialog is not first laid out in its new parent with the old docking, and Visible becomes true last. I make the enabled state a required argument rather than an optional one, since a silent default would bring back the forgotten-state problem in another form.

Take an owner that holds a panel and wants a view-only dialog filling it. Today SetSettings(settings) covers the values alone, and the owner still has to write OptionsEnabled = false, Dock = DockStyle.Fill, Parent = panel and Visible = true itself. With the new method, OpenIn(panel, DockStyle.Fill, settings, false) makes all of those assignments, after first setting Visible to false. If the same dialog is later opened with DockStyle.Right and true, both the docking and the enabled state are replaced, so nothing carries over from the view-only use.

Some edges remain. If SetSettings throws, the dialog stays hidden and the exception reaches the owner, which seems better than showing a partly filled dialog. Stacking order among other controls in the parent stays the owner's business, because the interface has no member for it. Whether loading settings raises OptionChanged in the concrete dialog still has to be checked, but OpenIn makes no difference there, as it goes through the same SetSettings. A test with a recording fake of the interface should pin down the sequence, that Visible ends up true only after everything else, and that both values of the enabled argument arrive unchanged.

@@ -43,6 +43,10 @@
         /// <summary>
         /// Sets the generator settings
         /// </summary>
+        /// <remarks>
+        /// To load the settings and show the dialog in one step, use
+        /// <see cref="GeneratorSettingsDialogExtensions.OpenIn" />.
+        /// </remarks>
         void SetSettings(GeneratorSettings settings);
 
         /// <summary>
@@ -76,4 +80,33 @@
         /// </summary>
         event EventHandler<EventArgs> OptionChanged;
     }
+
+    /// <summary>
+    /// Opens the Generator Settings dialog in one step
+    /// </summary>
+    public static class GeneratorSettingsDialogExtensions
+    {
+        /// <summary>
+        /// Loads the settings and shows the dialog docked in the given parent.
+        /// The dialog stays hidden until it is completely prepared.
+        /// </summary>
+        /// <param name="dialog">The dialog to open</param>
+        /// <param name="parent">The control that hosts the dialog</param>
+        /// <param name="dock">The docking of the dialog in its parent</param>
+        /// <param name="settings">The settings to load</param>
+        /// <param name="optionsEnabled">Whether the user can edit the options</param>
+        public static void OpenIn(this IGeneratorSettingsDialog dialog, Control parent, DockStyle dock,
+                                  GeneratorSettings settings, bool optionsEnabled)
+        {
+            dialog.Visible = false;
+
+            // The enabled state goes after the settings, so that loading them cannot override it.
+            dialog.SetSettings(settings);
+            dialog.OptionsEnabled = optionsEnabled;
+
+            dialog.Dock = dock;
+            dialog.Parent = parent;
+            dialog.Visible = true;
+        }
+    }
 }
